The tutorial trigger decides which hint to show through five copy-pasted blocks, one per tag. Each block repeats the same show-one-hide-the-rest loop and differs only in the tag text and the index. Adding a hint, renaming a tag or changing the order means editing code and keeping five loops in sync by hand.

The tag-to-hint mapping should be data that can be set per component, for example from the inspector, with today's five tags and order as the default. Existing behaviour must not change: which clone shows, the "false" save on oilBareel, and reset.

Right now OnTriggerEnter only acts when GameData.LoadTutorial() returns exactly "true" and GameAttribute.gameAttribute.life is above zero. Inside that guard it runs five independent if statements, one per tag. Each one sets val to a fixed number, 0 for RhinoFood up to 4 for oilBareel. Each then runs the same loop over lab.Length, making ga[val] active and every other clone inactive. The oilBareel block also prints "val =" plus the value and, after its loop, calls GameData.SaveTutorial("false").

The mapping from tag to clone is therefore spread over five string literals and five numeric literals inside five nearly identical loops. That is the weakness I want to address. The loop is the real behaviour and it is written five times. The mapping is really data, but it can only be changed by editing code. The comment above the blocks already has to explain the mapping in prose, which is a sign the code does not say it clearly.

I plan to make the mapping a public string array on the component. Its default initializer holds the five current tags in their current order, so each index still matches the clone made from the same position in lab. OnTriggerEnter will look up col.tag in that array, and one private method will do the show-one-hide-the-rest work. The lookup returns the first matching position, or -1 when the tag is not in the array. When the result is -1 nothing happens, which matches today: a tag that equals none of the five literals falls through every if and touches nothing, not even val.

I thought about a switch on col.tag that sets val and then one shared loop. That removes the duplicated loop, but the mapping stays in code and a designer still cannot change it. I also thought about a dictionary built in Start. Unity does not serialize dictionaries, so it would not appear in the inspector, and for five entries a linear scan costs nothing. A plain string array that lines up index by index with lab fits how lab is already used. The comment in Start says clones keep the order of lab, and that order is what picks the clone.

The oilBareel special case stays tied to the tag text, not to index 4. Ending the tutorial is a property of that tag. If someone reorders the array, the save should follow the tag, not whatever sits in slot 4. So the new body checks col.tag == "oilBareel" in two places. First, inside the matched branch, it prints "val =" plus the value before showing the clone, which keeps the print-then-loop order the current block has. Second, after the lookup, it calls GameData.SaveTutorial("false") whether or not a clone became visible, as today. The comment about that unconditional save moves with it and gets reworded, since there is no longer a loop inside that block to follow. The stored value and the call stay exactly as they are, so nothing saved by GameData changes.

The show method loops over lab.Length, as every current loop does, and sets ga[i].active to whether i equals the requested index. That is the same result as the current if/else: ga[val] ends up true and every other ga[i] false. Looping over lab.Length instead of ga.Length also keeps the current behaviour if lab is replaced after Start. The important edge case is also kept. If the index is at or beyond lab.Length, no i ever equals it, so every clone is hidden and none is shown. The comment above the lookup still describes this, now in terms of the array's default order.

Two examples. First, five lab entries and a collider tagged "box" while the tutorial flag is "true" and lives remain. Today the third if sets val to 2, ga[2] becomes active, and ga[0], ga[1], ga[3] and ga[4] become inactive. With the change, the lookup finds "box" at position 2 in the default array, val becomes 2, and the show method produces the same five states. Second, three lab entries and a collider tagged "oilBareel". Today val becomes 4, "val =4" is printed, the loop hides ga[0] through ga[2] because no i reaches 4, and "false" is saved. With the change, the lookup returns 4, the same line is printed, the show method hides all three, and the save still runs.

For callers, GamePlay adds the component with AddComponent and fills a five-entry lab. Field initializers run on AddComponent, so the tags array gets the five defaults and those hints map exactly as before. Controller calls newTutorial.instance.reset(), which I am leaving alone. It still hides every clone over lab.Length. The names lab, instance and reset stay public and unchanged. Components already saved in scenes or prefabs have no serialized value for the new field, so Unity probably fills it from the initializer on load. That still has to be checked in the editor on an existing scene.

Some things stay as they are on purpose. The private val field is still set, because the print reads it and other code may come to rely on it. The guard on the tutorial flag and the life count is untouched. The Start comment gets one small wording fix so it refers to the position of the tag in the new array instead of a vague "tag index". I am not adding a null check on the array. Serialized arrays are never null in Unity, and adding such a guard would be a stock change this task does not need.

Tests should fix the mapping for each default tag: for each of the five tags, only the clone at the matching index is active. They should also check that an unknown tag leaves every clone's state and val unchanged. They should check that oilBareel saves "false" both when lab has five entries, where clone 4 shows, and when it has three, where all clones are hidden. A test with a reordered tags array should show that the clone follows the array, while the "false" save follows the oilBareel tag wherever it sits. One more case: with the flag set to anything but "true", or with life at zero, nothing changes at all.

Overall the method becomes shorter and clearer. About sixty lines of repeated blocks shrink to a lookup and a call. Two small helpers take their place next to reset, and the only thing a caller can newly do is set the mapping on the component.

@@ -8,6 +8,8 @@
 public class newTutorial : MonoBehaviour {
 
 	public GameObject[] lab;
+	// Tag that shows each clone; tags[i] shows the clone made from lab[i].
+	public string[] tags = { "RhinoFood", "AchieveBarrel", "box", "AchieveWoodSharp", "oilBareel" };
 	
 	private bool visible;
 	private int count;
@@ -22,7 +24,7 @@
 		pos = lab[0].transform.position;
 		ga = new GameObject[lab.Length];
 				for (int i = 0; i < lab.Length; i++) {
-			// Clones keep the order of lab, so the tag index chooses which one to show.
+			// Clones keep the order of lab, so the position of the tag in tags chooses which one to show.
 			ga [i] =(GameObject) Instantiate (lab [i], new Vector3 (0, 350, 0), Quaternion.identity);
 			ga[i].active = false;
 				}
@@ -32,65 +34,48 @@
 	void OnTriggerEnter(Collider col){
 		// The flag is compared as a string, so only the exact text "true" enables the tutorial.
 		if (GameData.LoadTutorial().Equals("true") && GameAttribute.gameAttribute.life > 0) {
-									// The tags map to indices: RhinoFood 0, AchieveBarrel 1, box
-									// 2, AchieveWoodSharp 3, oilBareel 4. If lab is shorter than
-									// an index, the loop hides every clone and nothing shows. For
-									// example, with three entries, oilBareel hides all of them.
-									if (col.tag == "RhinoFood") {
-										val = 0;
-										for (int i = 0; i < lab.Length; i++) {
-											if (val == i) {
-												ga [val].active = true;
-											} else {
-												ga [i].active = false;
-											}
+									// The tags array maps each tag to an index; by default
+									// RhinoFood 0, AchieveBarrel 1, box 2, AchieveWoodSharp 3,
+									// oilBareel 4. If lab is shorter than an index, every clone
+									// is hidden and nothing shows. For example, with three
+									// entries, oilBareel hides all of them.
+									int found = TagIndex (col.tag);
+									if (found >= 0) {
+										val = found;
+										if (col.tag == "oilBareel") {
+											print("val ="+val);
 										}
+										ShowOnly (val);
 									}
-									if (col.tag == "AchieveBarrel") {
-										val = 1;
-										for (int i = 0; i < lab.Length; i++) {
-											if (val == i) {
-												ga [val].active = true;
-											} else {
-												ga [i].active = false;
-											}
-										}
-									}
-									if (col.tag == "box") {
-										val = 2;
-										for (int i = 0; i < lab.Length; i++) {
-											if (val == i) {
-												ga [val].active = true;
-											} else {
-												ga [i].active = false;
-											}
-										}
-									}
-									if (col.tag == "AchieveWoodSharp") {
-										val = 3;
-										for (int i = 0; i < lab.Length; i++) {
-											if (val == i) {
-												ga [val].active = true;
-											} else {
-												ga [i].active = false;
-											}
-										}
-									}
+									// Writes "false" through GameData even when no clone was
+									// shown, since it does not depend on which clone is visible.
 									if (col.tag == "oilBareel") {
-										val = 4;
-										print("val ="+val);
-										for (int i = 0; i < lab.Length; i++) {
-											if (val == i) {
-												ga [val].active = true;
-											} else {
-												ga [i].active = false;
-											}
-										}
-							// Writes "false" through GameData even when no clone was shown, since
-							// it follows the loop unconditionally.
-							GameData.SaveTutorial("false");
+										GameData.SaveTutorial("false");
 									}
 					}
+	}
+
+	/// <summary>
+	/// Returns the position of tag in tags, or -1 when no entry matches.
+	/// </summary>
+	int TagIndex(string tag)
+	{
+		for (int i = 0; i < tags.Length; i++) {
+			if (tags [i] == tag) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the clone at index and hides the rest; an index outside lab hides every clone.
+	/// </summary>
+	void ShowOnly(int index)
+	{
+		for (int i = 0; i < lab.Length; i++) {
+			ga [i].active = (i == index);
+		}
 	}
 
 	/// <summary>
